The code-violations tests check the refusals only by their message text. When the save dialog rejects an unknown status, nothing verifies that the dialog stays open or that no violation row was written. When "Select a row in the list first." appears, nothing verifies that the result page is kept and the update dialog is not opened. Posting the status command without the update right is checked only by URL, not by whether the grid stays untouched. Each refusal should be pinned down by its effect as well as its wording, so a regression that shows the message but still acts is caught.

Today the error paths in this test class are checked almost entirely through page text. The save dialog's refusal of status "XX" is one `Assert.Contains("There is no code violation status", ...)` on the text of the post. The empty-selection case for the status update is one `Assert.Contains("Select a row in the list first.", ...)`. A server that prints the right message but still inserts a USEINSPCV row, or prints it and then moves on to the dialog anyway, passes both checks. Error handling is about what the application refuses to do, so the tests should also look at what happened.

For the save dialog I want a small helper that states what a refusal means there. The message must be on the page, and the browser must not have gone back to UseInspectionRecordResult.aspx. That second part is the same URL check the test already makes after the successful save. I put it in a helper rather than inline because it is a rule about dialogs, not about this single status. Any later refusal case, such as an unticked type row, can reuse it with its own message. Post appears to return the browser, since calls are chained and `.Text` is read from the result, so the helper takes a Browser and can wrap the post directly.

I also want to know that the refused save wrote nothing. The Violation helper reads one row by key, but asking it for key 6 before anything exists depends on how Database.Row behaves for a missing row, and I would rather not lean on that. A count of USEINSPCV taken before and after the refused post avoids the question. I compare the two strings as returned instead of parsing them, because the table may also hold rows of other inspections in the sample. Only the difference matters.

Here is how that plays out. Today a server that answers the "XX" post with the message and also inserts a row gives a passing test, and the failure shows up three lines later as a puzzling key mismatch, or not at all. With the new lines, the count read before the post no longer equals the count read after it, and the assertion fails at the refusal itself. A correct server leaves both counts identical and keeps the dialog URL, so the following save of violation 6 with OPEN and Kitchen still yields "2|OPEN||Kitchen|".

The "Select a row in the list first." refusal is different, because it happens on the result page itself. So the dialog helper does not apply. I assert instead that the URL still contains UseInspectionRecordResult.aspx and does not contain UpdateUseCodeViolationStatus.aspx. The second test already uses that page name for the missing-right case. Violation 4 is checked again a few lines later after a cancel, so I do not repeat that read here.

In the test without the update right, the posted command is checked only by the dialog URL staying away. I capture the grid rows as an array right after the existing count check and compare them with the rows after the post. A server that ignored the right but silently applied something to the ticked row would then fail. Both sides go through ToArray so the comparison does not depend on the exact collection type Rows returns.

Nothing is loosened. Every existing assertion stays, including the message texts, the count of three rows after the save, and the HTML checks on OnClickUpdateStatus and OnCodeViolationChange. The comment above the refused save still says that the type row stays ticked and that the next post saves violation 6. I extend it to say that the dialog stays open and nothing is stored, so it matches the new checks.

One assumption still has to be confirmed against the host: that a single-column SELECT through Database.Row returns just the value. Violation relies on the same method joining columns by bars, so a one-column query probably comes back without separators. Because I only compare the before and after strings for equality, the exact format does not matter as long as it is stable.

@@ -39,6 +39,25 @@
 			return m_Web.Database.Row("SELECT CVTYPEKEY, STATUS, STATUSDTTM, LOC, COMMENTS FROM USEINSPCV WHERE APUSEINSPCVKEY = " + key);
 		}
 
+		/// <summary>
+		/// Returns the number of rows in USEINSPCV as the database reports it, so a refused post can
+		/// be shown to have stored nothing by comparing the value before and after.
+		/// </summary>
+		private string ViolationCount()
+		{
+			return m_Web.Database.Row("SELECT COUNT(*) FROM USEINSPCV");
+		}
+
+		/// <summary>
+		/// Asserts that a dialog refused a post: the page shows the message and the browser has not
+		/// gone back to the result page, so the entry can still be corrected.
+		/// </summary>
+		private static void AssertRefused(Browser b, string message)
+		{
+			Assert.Contains(message, b.Text);
+			Assert.DoesNotContain("UseInspectionRecordResult.aspx", b.Url);
+		}
+
 		[Fact]
 		public void ViolationsAreAddedChangedAndTheirStatusUpdated()
 		{
@@ -49,9 +68,12 @@
 
 			b.Post("OnCodeViolationAdd|" + m_Grid);
 			Assert.Equal(new[] { "EXIT", "SMOKE" }, b.Rows("gdSearch").Select(r => r.Split('|')[0]));
-			// A status with no match is refused while the type row stays ticked. The next post
-			// then saves violation 6 and returns to the result page.
-			Assert.Contains("There is no code violation status", b.Post("OnCodeViolationSave|btnSave", new Dictionary<string, string> { { "ebViolatedStatus", "XX" } }, "gdSearch$sel=0").Text);
+			// A status with no match is refused while the type row stays ticked: the dialog stays
+			// open and nothing is stored. The next post then saves violation 6 and returns to the
+			// result page.
+			string count = ViolationCount();
+			AssertRefused(b.Post("OnCodeViolationSave|btnSave", new Dictionary<string, string> { { "ebViolatedStatus", "XX" } }, "gdSearch$sel=0"), "There is no code violation status");
+			Assert.Equal(count, ViolationCount());
 			b.Post("OnCodeViolationSave|btnSave", new Dictionary<string, string> { { "ebViolatedStatus", "OPEN" }, { "ebViolatedLocation", "Kitchen" } }, "gdSearch$sel=0");
 			Assert.Contains("UseInspectionRecordResult.aspx", b.Url);
 			Assert.Equal("2|OPEN||Kitchen|", Violation(6));
@@ -65,6 +87,9 @@
 			Assert.Contains("UseInspectionRecordResult.aspx", b.Url);
 
 			Assert.Contains("Select a row in the list first.", b.Post("OnClickUpdateStatus|tpgCodeViolations_v_uccCodeViolations_view_btnUpdateStatus").Text);
+			// The refusal keeps the result page and does not open the update dialog.
+			Assert.Contains("UseInspectionRecordResult.aspx", b.Url);
+			Assert.DoesNotContain("UpdateUseCodeViolationStatus.aspx", b.Url);
 			// Ticking both rows and then cancelling the dialog leaves violation 4 as it was.
 			b.Post("OnClickUpdateStatus|tpgCodeViolations_v_uccCodeViolations_view_btnUpdateStatus", null, m_Tick + "0", m_Tick + "1");
 			b.Post("OnUpdateStatusCancel|btnCancel");
@@ -96,10 +121,13 @@
 			{
 				Browser b = web.ResultPageOfInspection2();
 				Assert.Equal(2, b.Rows("gInspCodeViols").Count);
+				string[] rows = b.Rows("gInspCodeViols").ToArray();
 				Assert.DoesNotContain("Update the status of the ticked violations", b.Text);
 				Assert.DoesNotContain("OnClickUpdateStatus", b.Html);
 				b.Post("OnClickUpdateStatus|tpgCodeViolations_v_uccCodeViolations_view_btnUpdateStatus", null, m_Tick + "0");
 				Assert.DoesNotContain("UpdateUseCodeViolationStatus.aspx", b.Url);
+				// The refused command leaves the listed violations exactly as they were.
+				Assert.Equal(rows, b.Rows("gInspCodeViols").ToArray());
 				// Changing rows is withheld too, while adding stays offered.
 				Assert.DoesNotContain("OnCodeViolationChange|", b.Html);
 				Assert.Contains("OnCodeViolationAdd|", b.Html);
